Triggering a quest start or quest end banner again while the same banner is still on screen goes wrong. The first copy stays on screen for good, the second is taken away too early, `is_end` turns true before the second banner has had its full time, and the second run finishes with a null reference error. A repeated trigger should replace the banner already showing: one copy visible, shown for its full duration, returned to the pool once, and `is_end` true only when that latest showing is over. A banner triggered once must behave as it does now.

Three banner coroutines have the same shape: clear `is_end_`, play a sound, spawn a copy from the "Quest" pool into a field, wait, then despawn whatever that field holds, null it and set `is_end_`. The two animation versions wait 1.5 seconds, and the one behind `quest_start_obj_` waits 2.0 and then 1.0. The weak point is that the field belongs to the component while the wait belongs to one run. When two runs of the same banner overlap, both believe the field is theirs.

I take `quest_start_obj_` with a trigger at 0 seconds and another at 1 second, ignoring frame rounding. The first run spawns copy A, and the second overwrites the field with copy B. At about 3 seconds the first run wakes, despawns B, nulls the field and sets `is_end_`. B has been up for 2 seconds instead of 3, and a caller polling `is_end` moves on a second early. At about 4 seconds the second run wakes and reads `.transform` on a null field, which throws. Nothing holds A any more, so it stays spawned.

The 1.5 second banners fail the same way on a shorter scale. With triggers at 0 and 1 second, the copy from the second trigger disappears at 1.5 seconds after only half a second, and the second run throws at 2.5. Callers do start this effect through `questStart()` and do wait on `is_end` after other effects, so an early true value probably lets the quest flow advance while a banner should still be up.

What I want is that the latest trigger wins. Each banner gets its own run counter. A run raises the counter on entry and keeps the value in a local, and if the field still holds a copy it despawns that copy and nulls the field before spawning its own. After the wait it compares its local number with the counter, and only the run whose number still matches despawns the copy and sets `is_end_`. A replaced run simply falls through to its last yield.

With the same triggers at 0 and 1 second, the second run now raises the counter to 2, returns A and spawns B. The first run wakes at about 3 seconds holding 1, sees 2 and touches nothing. The second wakes at about 4 seconds holding 2, despawns B, nulls the field and sets `is_end_`. B gets its 3 seconds, each spawn is matched by one despawn, and no null field is dereferenced.

A smaller idea is to keep the spawned object in a local so that each run despawns its own. That cures the stuck copy and the exception, but two copies would sit on top of each other under `UI_center_`, and the older run would still set `is_end_` while the newer one is showing. Comparing the field with a local object does not settle it either. Once A has been returned, the pool may well hand out the same GameObject for the next spawn, so the old run would think it still owned the copy. A number that only goes up cannot be confused in that way.

Ignoring a second trigger while the first is running is also simple, but the caller then gets neither a fresh sound nor a full showing, and today it expects both. Stopping the old coroutine from the place that starts it would work too. It needs a stored handle and splits the rule between the trigger and the coroutine, whereas the counter keeps ownership next to the spawn and despawn it governs.

A single trigger keeps its present course. The field is null on entry, so there is nothing to return, and the number still matches after the wait, so the despawn, the null and `is_end_` come in the same order as now. A trigger after a finished banner is the same case with a higher number. If a run was cut off during its wait and left its copy in the field, the next trigger now returns that copy too.

The counters are separate because the three banners have separate fields. `is_end_` remains one flag shared between them, so a start banner that finishes during an end banner still sets it. That is a question about different effects overlapping, and I leave it alone. One thing to check is that the pool accepts a despawn followed by a spawn of the same prefab in the same frame. It probably does, since the despawn is called with a delay of 0.

A test should trigger one banner twice with a gap shorter than its wait and pin four things: only one copy is active after the second trigger, `is_end` is still false when the first wait runs out, it turns true when the second wait runs out, and no exception is raised. It is worth repeating this with both triggers in the same frame, and with a single trigger to hold the present timing. Both the 1.5 second and the 3 second banners deserve a pass.

@@ -47,6 +47,14 @@
 
     private GameObject shift_effect_obj_ = null;
 
+    /// <summary>
+    /// Number of the latest run of each timed banner. A run that wakes up to a higher number has been
+    /// replaced, and leaves the copy and is_end to the newer run.
+    /// </summary>
+    private int quest_start_anime_run_ = 0;
+    private int quest_end_anime_run_ = 0;
+    private int quest_start_run_ = 0;
+
 
     /// <summary>
     /// Prefabs stored by the Load* callbacks; a coroutine whose prefab is still null throws when it
@@ -100,6 +108,16 @@
         // Cleared first so a caller polling is_end waits the full 1.5 seconds.
         is_end_ = false;
 
+        // Takes over from a run that is still waiting: its copy goes back to the pool here, and the
+        // raised number keeps it from touching the new copy.
+        this.quest_start_anime_run_++;
+        int run = this.quest_start_anime_run_;
+        if (this.quest_start_anime_obj_ != null)
+        {
+            game_system_.pool_system.Despawn("Quest", this.quest_start_anime_obj_.transform, 0);
+            this.quest_start_anime_obj_ = null;
+        }
+
         game_system_.sound_ctrl.PlaySE("se_qu_0007", false);
 
         this.quest_start_anime_obj_ = game_system_.pool_system.Spawn("Quest", this.prefab_quest_start_anime_.transform, Vector3.zero, Quaternion.identity).gameObject;
@@ -113,12 +131,13 @@
         yield return new WaitForSeconds(1.5f);
 
         // The copy goes back to the pool and the field is nulled before is_end turns true.
-        game_system_.pool_system.Despawn("Quest", this.quest_start_anime_obj_.transform, 0);
-        this.quest_start_anime_obj_ = null;
-
-
-
-        this.is_end_ = true;
+        if (run == this.quest_start_anime_run_)
+        {
+            game_system_.pool_system.Despawn("Quest", this.quest_start_anime_obj_.transform, 0);
+            this.quest_start_anime_obj_ = null;
+
+            this.is_end_ = true;
+        }
         yield return null;
     }
 
@@ -132,6 +151,15 @@
         // Same steps as the start animation with its own sound and prefab; is_end turns true again
         // after 1.5 seconds.
         is_end_ = false;
+
+        // Takes over from a run that is still waiting.
+        this.quest_end_anime_run_++;
+        int run = this.quest_end_anime_run_;
+        if (this.quest_end_anime_obj_ != null)
+        {
+            game_system_.pool_system.Despawn("Quest", this.quest_end_anime_obj_.transform, 0);
+            this.quest_end_anime_obj_ = null;
+        }
 
         game_system_.sound_ctrl.PlaySE("se_qu_0006", false);
 
@@ -143,10 +171,13 @@
 
         yield return new WaitForSeconds(1.5f);
 
-        game_system_.pool_system.Despawn("Quest", this.quest_end_anime_obj_.transform, 0);
-        this.quest_end_anime_obj_ = null;
-
-        this.is_end_ = true;
+        if (run == this.quest_end_anime_run_)
+        {
+            game_system_.pool_system.Despawn("Quest", this.quest_end_anime_obj_.transform, 0);
+            this.quest_end_anime_obj_ = null;
+
+            this.is_end_ = true;
+        }
         yield return null;
     }
 
@@ -250,6 +281,15 @@
 
         is_end_ = false;
 
+        // Takes over from a run that is still waiting.
+        this.quest_start_run_++;
+        int run = this.quest_start_run_;
+        if (this.quest_start_obj_ != null)
+        {
+            game_system_.pool_system.Despawn("Quest", this.quest_start_obj_.transform, 0);
+            this.quest_start_obj_ = null;
+        }
+
         game_system_.sound_ctrl.PlaySE("se_qu_0007", false);
 
         this.quest_start_obj_ = game_system_.pool_system.Spawn("Quest", this.prefab_quest_start_.transform, Vector3.zero, Quaternion.identity).gameObject;
@@ -274,10 +314,13 @@
         yield return new WaitForSeconds(2.0f);
 
         yield return new WaitForSeconds(1.0f);
-        game_system_.pool_system.Despawn("Quest", this.quest_start_obj_.transform, 0);
-        this.quest_start_obj_ = null;
-
-        this.is_end_ = true;
+        if (run == this.quest_start_run_)
+        {
+            game_system_.pool_system.Despawn("Quest", this.quest_start_obj_.transform, 0);
+            this.quest_start_obj_ = null;
+
+            this.is_end_ = true;
+        }
         yield return null;
     }
 
